The two save buttons in the accounts view, one for DBF and one for Excel, each carry their own copy of the same steps: announce the finished file, or clear the file name box and show the error. The DBF one also spells out the three hidden trailing columns as three separate comparisons, and the choice of file type travels as a bare true or false. Please tidy this up so each rule is stated once and the two exports cannot drift apart. File names, contents, messages and the order of steps must stay exactly as they are.

Both export handlers have the same skeleton. Each asks ValidateExportInitialization for a folder and returns if it gets false, then writes a file inside a try block, calls MessageBoxConstant.ExportToFileComplete with _exportFileName, and on any Exception empties tbFileName and calls MessageBoxConstant.ExportToFileAbort with the exception's message. Only the writing step in the middle is specific to a format. The reporting around it is the same code twice, and only the DBF copy explains why the text box is cleared.

Two smaller awkward spots belong to the same flow. The DBF handler skips hidden columns by comparing it.Ordinal with Columns.Count minus 1, minus 2 and minus 3, so the fact that three trailing columns are hidden has to be read out of three comparisons. And the callers pass true or false to ValidateExportInitialization, which turns that flag back into "DBF" or "xlsx" at the end of the string.Format call. At the call site the flag says nothing about what it means.

I want one private method, RunExport, that takes the writing step as a delegate and owns the success message and the failure handling. Each handler then holds only what is particular to its format. For the delegate type I choose MethodInvoker, because it comes from System.Windows.Forms, which the file already imports, and its empty signature is all I need: the path already sits in the _exportFileName field.

An obvious alternative is to fold the folder question into the same method, so that a handler makes a single call. I decide against it because of the DBFile object. Today it is created only after the user has confirmed a folder, and outside the try block. With one all-in-one method I would have to create it before the dialog opens or move its creation and closing inside the delegate, and either choice shifts when things happen.

The closing order deserves the most care. At present _file.Close() sits in a finally block that runs after the completion or abort message has been issued, and an exception from Close is not caught by the handler. If I put Close inside the delegate, it would run before the message, and a failure there would turn into an abort report. So the DBF handler keeps its own try and finally around the RunExport call. The message still comes first, Close still comes last, and an error from Close still leaves the handler as it does now.

The column descriptions move to a small method, GetDbfColumns, which is called from within the delegate. That placement matters too: building the DbfColumnInformation objects happens inside the try block today, so an exception from there ends up in the abort message. Evaluating GetDbfColumns as part of the WriteTable call keeps it under the same catch. Building the list before RunExport would look slightly simpler but would let such an exception escape.

For the columns I replace the three comparisons with a loop that stops at Columns.Count minus a named constant of 3. Take a table with 14 columns. The present condition skips ordinals 13, 12 and 11 and describes 0 to 10; the new loop runs while the index is below 11, so it describes the same eleven columns in the same order. A tiny table behaves the same as well: with 2 columns, the present test matches ordinal 1 through minus 1 and ordinal 0 through minus 2, so nothing is described, while the new bound is minus 1 and the loop never starts.

ValidateExportInitialization now receives the extension itself. For March 2011 the DBF button passes "DBF", and the name ends in 032011.DBF just as it does when true selects that text; the Excel button passes "xlsx" and gets the ending that false selects today. The method is private, so only the handlers in this class are affected. I keep the boolean return, since cancelling the dialog still has to stop the handler before any file object is made.

A failing write shows that the shared part is equivalent. Suppose WriteTable throws an exception whose message is "disk full". Today the DBF handler's catch empties tbFileName, passes "disk full" to ExportToFileAbort, and then the finally block closes the file. Afterwards the catch in RunExport does the first two things and the handler's finally does the third. For Excel the same exception from Ds2Excel takes the same route without a file to close, and the table handling before that call stays inside the guarded step.

A test should pin down the column list for a table of 14 columns and for one of 3 or fewer, with names, types and the width of 15 intact. For both formats it should check that a successful write reports the full path and that a throwing write clears the box and reports the message. For DBF it should also check that Close comes after the report in either case. The handlers open dialogs and the helpers are private, so this probably means a manual pass through both buttons unless there is already a harness for such views.

@@ -27,6 +27,11 @@
         #region private fields
 
         /// <summary>
+        /// The number of hidden columns at the end of the table that are left out of the DBF file.
+        /// </summary>
+        private const int HiddenColumnCount = 3;
+
+        /// <summary>
         /// Holds the table from the last Generate. It stays null until then, so the export buttons
         /// stay disabled until a Generate returns rows.
         /// </summary>
@@ -134,7 +139,7 @@
         /// Returns false when the folder dialog is cancelled, which leaves the previous path and
         /// text box unchanged.
         /// </summary>
-        private bool ValidateExportInitialization(bool isToDbfile)
+        private bool ValidateExportInitialization(string extension)
         {
             if (_folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
@@ -145,7 +150,7 @@
                     _presenter.GetSettingService.GetHeatRegion().RegionCode,
                     dtpMonth.Value.Month,
                     dtpMonth.Value.Year,
-                    isToDbfile ? "DBF" : "xlsx");
+                    extension);
 
                 return true;
 
@@ -153,33 +158,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the writing step of an export and reports its outcome to the user.
+        /// </summary>
+        private void RunExport(MethodInvoker writeFile)
+        {
+            try
+            {
+                writeFile();
+                MessageBoxConstant.ExportToFileComplete(_exportFileName);
+            }
+            catch (Exception _ex)
+            {
+                // Clearing the file name shows that no file was written.
+                if (!string.IsNullOrEmpty(tbFileName.Text)) tbFileName.Text = string.Empty;
+                MessageBoxConstant.ExportToFileAbort(_ex.Message);
+            }
+        }
+
+        private List<DbfColumnInformation> GetDbfColumns()
+        {
+            var _fileInfo = new List<DbfColumnInformation>();
+            // Each kept column is described with its own name and type and a fixed width of
+            // 15. For example, in a 14-column table the ordinals 11, 12 and 13 are skipped.
+            for (var i = 0; i < _debtServicedAccountsTable.Columns.Count - HiddenColumnCount; i++)
+            {
+                DataColumn it = _debtServicedAccountsTable.Columns[i];
+                _fileInfo.Add(new DbfColumnInformation {Name = it.ColumnName, Type = it.DataType, Size = 15, Dbf4 = false});
+            }
+            return _fileInfo;
+        }
+
         private void btnSaveDbf_Click(object sender, EventArgs e)
         {
-            if(!ValidateExportInitialization(true)) return;
+            if(!ValidateExportInitialization("DBF")) return;
             
             var _file = new DBFile();
             try
             {
-                var _fileInfo = new List<DbfColumnInformation>();
-                // Each kept column is described with its own name and type and a fixed width of
-                // 15. For example, in a 14-column table the ordinals 11, 12 and 13 are skipped.
-                foreach (DataColumn it in _debtServicedAccountsTable.Columns)
-                {
-                    // игнорирование скрытых колонок
-                    if (it.Ordinal == _debtServicedAccountsTable.Columns.Count - 1 ||
-                        it.Ordinal == _debtServicedAccountsTable.Columns.Count - 2 ||
-                        it.Ordinal == _debtServicedAccountsTable.Columns.Count - 3) continue;
-                    _fileInfo.Add(new DbfColumnInformation {Name = it.ColumnName, Type = it.DataType, Size = 15, Dbf4 = false});
-                }
-                _file.WriteTable(_exportFileName, _debtServicedAccountsTable,
-                                 new DbfInformation(_fileInfo));
-                MessageBoxConstant.ExportToFileComplete(_exportFileName);
-            }
-            catch (Exception _ex)
-            {
-                // Clearing the file name shows that no file was written.
-                if (!string.IsNullOrEmpty(tbFileName.Text)) tbFileName.Text = string.Empty;
-                MessageBoxConstant.ExportToFileAbort(_ex.Message);
+                RunExport(() => _file.WriteTable(_exportFileName, _debtServicedAccountsTable,
+                                                 new DbfInformation(GetDbfColumns())));
             }
             finally
             {
@@ -191,21 +209,15 @@
 
         private void btnSaveExcel_Click(object sender, EventArgs e)
         {
-            if (!ValidateExportInitialization(false)) return;
-            try
+            if (!ValidateExportInitialization("xlsx")) return;
+            RunExport(() =>
             {
                 // A DataTable can belong to only one DataSet, and Tables.Clear detaches it, so the
                 // same table can be added again on the next export.
                 if (_excelExportPurposeDataSet.Tables.Count > 0) _excelExportPurposeDataSet.Tables.Clear();
                 _excelExportPurposeDataSet.Tables.Add(_debtServicedAccountsTable);
                 _presenter.GetExcelService.Ds2Excel(_exportFileName, _excelExportPurposeDataSet, true);
-                MessageBoxConstant.ExportToFileComplete(_exportFileName);
-            }
-            catch (Exception _ex)
-            {
-                if (!string.IsNullOrEmpty(tbFileName.Text)) tbFileName.Text = string.Empty;
-                MessageBoxConstant.ExportToFileAbort(_ex.Message);
-            }
+            });
         }
 
         /// <summary>
